Coupons with a fixed expiry date are still offered on a goods item, and can still be claimed, after that date has passed, as long as their release window is open. The user ends up with a coupon that is already expired. Only coupons that would still be valid once claimed should be offered. An attempt to claim any other should fail with the same "does not exist" error as an unpublished coupon. The same goes for coupons valid for zero or fewer days after claiming, and for coupons whose validity type yields no end date. All other coupons behave as before.

A coupon here has two separate time spans. The release window says when it may be handed out, and the validity says how long a handed-out copy can be used. Both the listing query and the lookup in ShopCouponsReceiveAsync test ReleaseStartTime, ReleaseEndTime, the Published status and RemainderCount. Neither looks at validity, so nothing stops a coupon whose validity is over from being offered and claimed while its release window is open.

The claim path shows how this goes wrong. It takes the current time as validityStartTime, begins with validityEndTime at DateTime.MinValue, and switches on ValidityType. For ValidityType.DueTime the end is simply shopCoupons.ValidityTime, whenever the claim happens. No comparison between the two follows in the switch, so an end that lies before the start goes through unnoticed.

Take a published coupon with ReleaseEndTime on 31 March, type DueTime, ValidityTime on 10 March and RemainderCount 5. On 15 March the present listing query selects it, and a claim works out a window that starts on 15 March and ends on 10 March. With the new check, ValidityTime is compared with the time of the call, 10 March is not later than 15 March, and the coupon drops out of the listing. A direct claim throws DataNotExistsErrorException("shopCoupons").

Two smaller cases have the same outcome. A DueDayCount coupon with ValidityCount 0 gets an end equal to its start, so it is over the moment it is claimed, and a negative count is worse. A coupon whose type is neither of the two handled ones keeps DateTime.MinValue as its end. I treat all three alike, because the question is the same each time: would a claim made now leave the user any time to use it? An ordinary DueDayCount coupon with ValidityCount 7 answers yes, stays in the listing, and claimed on 15 March still runs to 22 March.

I put that question into one private method, HasValidityLeft, which takes the coupon and a moment in time, and call it from both places. Adding the condition to each of the two queries would also work, but the rule has three branches and would then exist twice in long lambdas that are easy to let drift apart. The listing already has its candidates in memory as a List<Coupons>, so a further Where over that list costs no extra query.

I also considered having the listing compute the actual end date and compare that. The trouble is AddDays, which throws when the result passes DateTime.MaxValue. Somebody may have typed an enormous day count to mean "forever", and a single coupon like that would then break the listing for every goods item. Checking ValidityCount > 0 gives the same answer for a day-based coupon without doing the date arithmetic, so the listing gains no new way to fail.

For the refusal I reuse the exception that the lookup already throws. The comment above that lookup says an unpublished, out-of-window or out-of-stock coupon is reported as not found with no separate reason, and a coupon that can no longer be used belongs in that group. A new reason would give callers one more case to handle for something the listing no longer offers. Because the check sits directly beside the null test, it runs before the claim limit is considered. A user who has also reached the limit on a dead coupon therefore gets the not-found error instead of the IsReceive one, which is the more accurate answer.

The claim should use one moment throughout. I read the clock once into claimTime, test the coupon against it, and use the same value as validityStartTime. If the clock were read a second time, a coupon could pass the test and still receive a start slightly later than its end. With a single value, the end of a new claim is always after its start. In the listing I call the variable offerTime, because the name now is probably already used in a nested block of that method and C# would reject the clash.

Some comments need to follow. The one saying that the end stays at DateTime.MinValue for other types describes a path that can no longer be reached, so it should say that such coupons are refused earlier. The DueTime comment gains the fact that the fixed time is known to be ahead, and the overview at the top of the file mentions the new rule.

Tests should pin down a DueTime coupon with ValidityTime one day in the past and another one day ahead, both inside an open release window: only the second is listed, and claiming the first throws and leaves RemainderCount as it was. A DueDayCount pair with counts 0 and 1 covers the other boundary. A last case should check that a claimed DueDayCount coupon still ends exactly ValidityCount days after its start. Copies that users claimed earlier are not affected, since the rule only applies when a coupon is offered or claimed.

@@ -5,8 +5,10 @@
  * goods, or goods excluded. Rows linking coupons to goods and SKUs decide which items that scope
  * covers, and both the listing and the applicability methods branch on it. CheckIsReceive turns a
  * coupon's JSON claim limit into a yes or no by counting the user's claims in the current day,
- * week, month or year. The listing and the claim methods both call it. The applicability method
- * ends by stripping SKUs that take part in running marketing activities which forbid coupons.
+ * week, month or year. The listing and the claim methods both call it. They also share
+ * HasValidityLeft, which keeps back coupons that would already be expired once claimed. The
+ * applicability method ends by stripping SKUs that take part in running marketing activities
+ * which forbid coupons.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -128,6 +130,11 @@
             // RemainderCount above zero. Every later branch filters this one list.
             List<Coupons> shopCoupons = await _couponsRepository.GetListAsync(x => x.ReleaseStartTime <= DateTime.Now && x.ReleaseEndTime >= DateTime.Now && x.Status == ShopCouponsStatus.Published && x.RemainderCount > 0);
 
+            // A coupon that would already be expired once claimed is of no use to the user, so it
+            // is not offered even while its release window is open.
+            DateTime offerTime = DateTime.Now;
+            shopCoupons = shopCoupons.Where(x => HasValidityLeft(x, offerTime)).ToList();
+
             if (shopCoupons.Count > 0)
             {
                 // Coupons scoped to all goods apply unconditionally and are mapped straight into
@@ -215,6 +222,29 @@
         }
 
         /// <summary>
+        /// Tells whether a copy of the coupon claimed at claimTime would still have time left to be
+        /// used. The listing and the claim methods share it, so nothing is offered that a claim
+        /// would refuse for this reason.
+        /// </summary>
+        private static bool HasValidityLeft(Coupons coupons, DateTime claimTime)
+        {
+            switch (coupons.ValidityType)
+            {
+                case ValidityType.DueDayCount:
+                    // Relative validity runs from the claim, so any positive day count leaves
+                    // time. The end date is not computed here, because AddDays throws on an
+                    // oversized count and would break the whole listing.
+                    return coupons.ValidityCount > 0;
+                case ValidityType.DueTime:
+                    // Absolute validity: the fixed end must still lie ahead of the claim.
+                    return coupons.ValidityTime > claimTime;
+                default:
+                    // No end time is defined for any other type, so a claim could never be used.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether one more claim is allowed. It parses the coupon's ReceiveLimit JSON and
         /// compares LimitCount with the claims created in the current period.
         /// </summary>
@@ -328,7 +358,11 @@
             // the lookup fails as not found rather than with a separate reason.
             Coupons shopCoupons = (await _couponsRepository.GetListAsync(x => x.Id == input.Id && x.ReleaseStartTime <= DateTime.Now && x.ReleaseEndTime >= DateTime.Now && x.Status == ShopCouponsStatus.Published && x.RemainderCount > 0)).FirstOrDefault();
             
-            if (shopCoupons == null)
+            // A coupon that would already be expired once claimed is refused in the same way,
+            // before the claim limit is checked or any stock is used.
+            DateTime claimTime = DateTime.Now;
+
+            if (shopCoupons == null || !HasValidityLeft(shopCoupons, claimTime))
             {
                 throw new DataNotExistsErrorException("shopCoupons");
             }
@@ -351,9 +385,11 @@
                 throw new ParameterValueErrorException("IsReceive");
             }
             
-            // The validity window starts at the moment of claiming.
-            DateTime validityStartTime = DateTime.Now;
-            // With a ValidityType other than the two cases below, the end stays DateTime.MinValue.
+            // The validity window starts at the moment of claiming, the same moment that
+            // HasValidityLeft was asked about, so the end always lies after the start.
+            DateTime validityStartTime = claimTime;
+            // Coupons with a ValidityType other than the two cases below were refused above, so
+            // this initial value is always replaced.
             DateTime validityEndTime = DateTime.MinValue;
             switch (shopCoupons.ValidityType)
             {
@@ -364,7 +400,7 @@
                     break;
                 case ValidityType.DueTime:
                     // Absolute validity: every claim ends at the coupon's fixed ValidityTime,
-                    // whenever it was claimed.
+                    // whenever it was claimed. The check above ensures that time is still ahead.
                     validityEndTime = shopCoupons.ValidityTime;
                     break;
             }
